In queue mode the brake-test screen goes back on its own ten seconds after a test completes, whatever the operator does meanwhile. Opening a print preview or settings, or starting another test, does not stop it, so the wrong page can close or a running test is abandoned and its recorder stopped.

The screen should offer the remaining seconds for display and let the operator stay. Opening a dialog or print view, starting a new test or stopping the screen should call the return off for good. A new test should keep its recorder. Outside queue mode, or while recording, nothing changes.

The trouble sits in BraketestEnd. In queue mode, unless a recording is in progress, it resolves a navigation service, waits in one Task.Delay(10000), and then posts GoBack to the core dispatcher. Nothing holds on to that wait. Once it has begun no other part of the view model can reach it, so it always ends in GoBack, no matter what has happened on the screen in between.

That matters because GoBack carries no target. It presumably closes whatever page is on top when it runs. Say the test ends at second 0 and the operator opens the print preview at second 4 to read the result. Under the present lines GoBack runs at second 10 and most likely closes the preview the operator is reading, leaving the brake-test screen open underneath. The automatic return then does not even achieve its own aim.

The second case is worse. The test ends at second 0, the operator is unhappy with an axle and starts again at second 6. BraketestActiveChange(true) arrives, sees TestCompleted, and resets the local state. The old wait knows nothing of this. At second 10, four seconds into the new run, the screen goes back, and right after that the recorder is stopped by the leftover tail of the previous test's handler.

A cheap repair would be a check after the ten seconds: go back only if TestCompleted is still true and no dialog was opened. LatestDialog looks tempting for that, but it only records the last dialog opened and nothing in the handlers I touch clears it, so it may hold a value from before the test even ended. TestCompleted is no better, since a short second run could set it to true again before the first wait is over. I want the wait itself to be something that can be called off.

So I keep the current countdown in a field as a CancellationTokenSource. The field doubles as its identity: a countdown is live only while the field refers to it. CancelAutoReturn swaps the field for null with Interlocked.Exchange and cancels what it finds, so calling it twice, or from two threads, is harmless. That is worth having, because the tester events probably do not arrive on the UI thread; the existing activity handler already posts its notice through the dispatcher.

The wait becomes ten delays of one second rather than one long one, because an operator should be able to see that the page is about to leave. With the test ending at second 0, AutoReturnSecondsLeft reads 10 at once, 9 after a second, and 6 at second 4. If the preview opens then, the value drops to 0, AutoReturnPending turns false, and no GoBack follows at second 10. The timer overhead of ten short delays makes the total a hair longer than before, which I accept.

The display updates need care. They are posted, so a tick could still be queued when the countdown is cancelled. Each posted update therefore names the countdown it belongs to and is applied only if the field still refers to that one. Clearing the display uses null as the owner, so a clear that arrives late cannot wipe the figure of a newer countdown either.

The same reasoning applies to the last step. After the tenth second GoBack is still only posted, and an operator's tap may be handled ahead of it. The posted action checks the field again before navigating. The dialog commands presumably run on that same thread, so a tap handled first wins cleanly. I clear the field before calling GoBack, so that a Stop triggered by leaving the page finds nothing to cancel. The swallowed exception around GoBack stays as it is.

What should call the return off? The config, panels and print preview commands all set LatestDialog just before navigating, so one small helper can do both things for them. Quick-button setup is abstract and implemented by the derived classes, so I wrap it where the command is created and leave the overrides alone. EndOfPrintTransmission opens a print view without any tap at all, and a blind GoBack would hit that page just the same, so it belongs in the list. Stop belongs there too: a screen that no longer listens to the tester has no business navigating later.

For a new run I cancel on running alone, not inside the existing condition running && TestCompleted. The tester can send a reset of its own, and BraketestReset(false) clears TestCompleted. If that happens during the wait and a run follows, the combined condition is false and the countdown would survive. A reset by itself I leave without effect on the countdown, as today: it does not show that anyone wants to stay. If another end event follows such a reset, a fresh countdown replaces the old one, where today two waits would each go back.

The recorder deserves a decision of its own. Today Recorder.Stop always follows the wait. I keep that when the countdown runs out, and when it is called off by a dialog or by the operator, where the stop simply comes sooner. When it is called off and a test is running, the recorder now serves that test, so I leave it alone. I test IsRunning only after a cancelled countdown, because a lost connection might leave the running state set, and a full wait should still stop the recorder as before. This relies on the real-time data already reporting running when the activity event fires, which is probably so but needs checking.

Once called off, the return does not resume. TestCompleted is still true after a dialog or a tap on the new command, so repeated end events, which the existing comment says do occur, return at once and start no second countdown. The operator leaves by hand. Resuming after a dialog closes would surprise someone who has just shown an interest in the result, and it would need a reliable signal that the dialog is gone.

The derived screens keep working without changes. X210BrakeTestViewModel overrides BraketestActiveChange and calls the base, so it picks up the cancellation, and no existing signature moves. Outside queue mode, or while recording, BraketestEnd still goes straight to Recorder.Stop. The views do have to bind the new text and command before an operator sees them; until then the cancellation through dialogs, new runs and Stop works on its own. The wording is plain English in the code, so a translated text can follow later.

Tests should pin down the outcomes rather than the exact timing. In queue mode an undisturbed end leads to one GoBack and one recorder stop. Opening the preview during the wait leads to no GoBack, a recorder stop, and zero seconds left. A run starting during the wait leads to neither, including when a reset with false came first. Stop during the wait leads to no GoBack. Two end events in a row still give a single countdown.

@@ -4,7 +4,9 @@
  * also opens the tester configuration, panel layout and print preview screens, and runs a setup
  * mode for picking quick buttons. The constructor calls Start, which subscribes the handlers on
  * the brake test's communication and real-time data. Stop removes them, and EnterSetupMode and
- * ExitSetupMode put a Stop/Start pair around setup mode. ButtonSettingsViewModel keeps the list of
+ * ExitSetupMode put a Stop/Start pair around setup mode. In queue mode a completed test starts a
+ * countdown after which the screen goes back on its own. Opening a dialog, starting a new test,
+ * Stop or CancelAutoReturnCommand calls it off. ButtonSettingsViewModel keeps the list of
  * buttons shown in the guide and replaces it with a copy on every change.
  */
 using TelroZa.Core.AppControl;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -70,6 +73,16 @@
         private const byte defaultCmdNotConnected = 63; // BTCMD_NORMAL_BLINK_OFF;
         private bool BlinkOff;
         private int PanelPosStatus;
+        /// <summary>
+        /// Seconds between the end of a test and the automatic return in queue mode.
+        /// </summary>
+        private const int autoReturnDelaySeconds = 10;
+        /// <summary>
+        /// The countdown that may still leave this screen, or null when none is pending. A countdown
+        /// that is no longer stored here must neither navigate nor update the display.
+        /// </summary>
+        private CancellationTokenSource autoReturn;
+        private int autoReturnSecondsLeft = 0;
 
         public BrakeSystemIdentifier BrakeSystemID { get => brakeTest.BrakeSystemID; }
         public int LabelFontSize { get => 14; }
@@ -166,6 +179,33 @@
         /// </summary>
         public string VehicleLine1 => InSetupMode ? "Setup mode" : VehicleSubTitle;
         public string VehicleLine2 => InSetupMode ? string.Empty : VehicleMake;
+
+        /// <summary>
+        /// Seconds until the screen goes back on its own, 0 when no automatic return is pending.
+        /// Only set on the UI thread, see ShowAutoReturnSecondsLeft.
+        /// </summary>
+        public int AutoReturnSecondsLeft
+        {
+            get => autoReturnSecondsLeft;
+            private set
+            {
+                autoReturnSecondsLeft = value;
+                OnPropertyChanged(nameof(AutoReturnSecondsLeft),
+                                  nameof(AutoReturnPending),
+                                  nameof(AutoReturnText)
+                                  );
+                CancelAutoReturnCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool AutoReturnPending => AutoReturnSecondsLeft > 0;
+
+        public string AutoReturnText => AutoReturnPending ? $"Going back in {AutoReturnSecondsLeft} s" : string.Empty;
+
+        /// <summary>
+        /// Lets the operator stay on this screen while an automatic return is pending.
+        /// </summary>
+        public RelayCommand CancelAutoReturnCommand { get; }
 
         /// <summary>
         /// These panel flags are read from settings on each get; this class raises no change notice
@@ -220,7 +260,8 @@
             ShowConfigCommand = new RelayCommand<object>(ExecuteShowConfigCommand, () => IsRunning.Invert);
             PrintPreviewCommand = new RelayCommand(ExecutePrintPreviewCommand);
             PanelsCommand = new RelayCommand(ExecutePanelsCommand, () => IsRunning.Invert);
-            QuickButtonSetupCommand = new RelayCommand(ExecuteQuickButtonSetupCommand, () => IsRunning.Invert);
+            QuickButtonSetupCommand = new RelayCommand(OpenQuickButtonSetup, () => IsRunning.Invert);
+            CancelAutoReturnCommand = new RelayCommand(CancelAutoReturn, () => AutoReturnPending);
             MovePanelCommand = new RelayCommand<string>(ExecutePanelMoveCommand, CanExecutePanelMove);
             ToggleKeepAliveSignalCommand = new RelayCommand(ExecuteToggleKeepAliveSignalCommand);
             RecordPrintDemoCommand = new RelayCommand(ExecuteRecordPrintDemoCommand);
@@ -306,6 +347,8 @@
 
         public async Task EndOfPrintTransmission()
         {
+            // A pending return would close the print view instead of this screen.
+            CancelAutoReturn();
             navigationService.Navigate<PrintViewModel>();
         }        
 
@@ -326,6 +369,12 @@
             {
                 OnPropertyChanged(nameof(IsRunning));
             });
+            // A new run always calls off the return started by the previous test. TestCompleted is
+            // not checked here, because a reset from the tester may have cleared it already.
+            if (running)
+            {
+                CancelAutoReturn();
+            }
             // When a new run starts after a completed test, the local state is reset with
             // completed = false. That marks the test ended again and clears TestCompleted and
             // PrintOutIsReady.
@@ -369,22 +418,101 @@
                 TestCompleted = true;
 
                 // In queue mode, unless a recording is in progress, the screen goes back on its
-                // own after 10 seconds. Any exception from GoBack is swallowed.
+                // own after a countdown that can be called off.
                 if (CoreControl.appControl.QueueMode &&
                     CoreControl.appControl.Recorder.Activity != TestRecorder.RecorderActivity.recording)
                 {
-                    var navigationService = new LocatorService().NavigationService();
-                    await Task.Delay(10000);
-                    CoreControl.appControl.CoreDispatcher.BeginInvoke(() =>
+                    bool countdownFinished = await ReturnAfterCountdown();
+                    // When a new test has called off the return, the recorder belongs to that test.
+                    if (!countdownFinished && IsRunning)
                     {
-                        try { navigationService.GoBack(); }
-                        catch { };
-                    });
+                        return;
+                    }
                 }
                 // When the queue-mode branch runs, the recorder is stopped only after the
-                // 10-second wait.
+                // countdown has finished or has been called off.
                 CoreControl.appControl.Recorder.Stop();
             }
+        }
+
+        /// <summary>
+        /// Counts down and then leaves this screen. Returns false when the countdown was called off
+        /// before it finished. Any exception from GoBack is swallowed.
+        /// </summary>
+        private async Task<bool> ReturnAfterCountdown()
+        {
+            var navigationService = new LocatorService().NavigationService();
+            // At most one countdown is pending; a new one replaces the old one.
+            CancelAutoReturn();
+            var countdown = new CancellationTokenSource();
+            autoReturn = countdown;
+            try
+            {
+                for (int secondsLeft = autoReturnDelaySeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    ShowAutoReturnSecondsLeft(countdown, secondsLeft);
+                    await Task.Delay(1000, countdown.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            CoreControl.appControl.CoreDispatcher.BeginInvoke(() =>
+            {
+                // The return may have been called off while this action was waiting in the queue.
+                if (autoReturn != countdown)
+                {
+                    return;
+                }
+                autoReturn = null;
+                AutoReturnSecondsLeft = 0;
+                try { navigationService.GoBack(); }
+                catch { };
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a pending automatic return. Does nothing when none is pending.
+        /// </summary>
+        protected void CancelAutoReturn()
+        {
+            var countdown = Interlocked.Exchange(ref autoReturn, null);
+            if (countdown != null)
+            {
+                ShowAutoReturnSecondsLeft(null, 0);
+                countdown.Cancel();
+            }
+        }
+
+        private void ShowAutoReturnSecondsLeft(CancellationTokenSource owner, int secondsLeft)
+        {
+            CoreControl.appControl.CoreDispatcher.BeginInvoke(() =>
+            {
+                // Updates from a countdown that has been replaced or called off are dropped.
+                if (autoReturn == owner)
+                {
+                    AutoReturnSecondsLeft = secondsLeft;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called by the command handlers just before they navigate. A pending return would close
+        /// the dialog instead of this screen, so it is called off.
+        /// </summary>
+        private void OpeningDialog(DialogType dialog)
+        {
+            CancelAutoReturn();
+            LatestDialog = dialog;
+        }
+
+        private void OpenQuickButtonSetup()
+        {
+            CancelAutoReturn();
+            ExecuteQuickButtonSetupCommand();
         }
 
         public void DataPausedHandler(bool paused)
@@ -411,7 +539,7 @@
 
         protected void ExecuteShowConfigCommand(object command)
         {
-            LatestDialog = DialogType.TesterConfig;
+            OpeningDialog(DialogType.TesterConfig);
             navigationService.Navigate<BrakeTestConfigViewModel>(Test.TesterConfig);
         }
 
@@ -567,6 +695,8 @@
         /// </summary>
         public virtual void Stop()
         {
+            // A stopped screen must not navigate later on.
+            CancelAutoReturn();
             // Show braketest connection lost.
             brakeTest.CommunicationHost.OnBraketestEnd -= BraketestEnd;
             brakeTest.Communication.OnTestEnd -= BraketestEnd;
@@ -635,7 +765,7 @@
 
         private void ExecutePrintPreviewCommand()
         {
-            LatestDialog = DialogType.PrintPreview;
+            OpeningDialog(DialogType.PrintPreview);
 
             // X200 has its own print preview; every other system uses the X010 preview.
             if (BrakeSystemID == BrakeSystemIdentifier.X200)
@@ -699,7 +829,7 @@
 
         private void ExecutePanelsCommand()
         {
-            LatestDialog = DialogType.PanelSetup;
+            OpeningDialog(DialogType.PanelSetup);
             navigationService.Navigate <BraketestPanelSettingsViewModel>(PanelManager.PanelConfiguration);
         }
 
